Today a song on the player can only be loaded by its SongTable id. Code that starts from a file it finds in a player folder has no way to get the matching song with its title, artist, album, genre and numbers. It has to write its own query against SongTable to find the id first.

Please make it possible to load a song by its file name, with the same values and the same guarantees as loading by id. A name with no song, or a name shared by more than one song, should fail clearly instead of picking one. Loading by id must keep working exactly as it does now.

The only constructor takes an open connection and an int id. It builds one select with `string.Format` that reads the title, the artist, album and genre names through left joins, the file name and six numeric columns. It reads the first row and throws `ArgumentException("song N not found")` when there is none. It fills the fields by column index and, in a finally block, closes the reader and disposes the command. `m_songId` is not read from the row; it is just the id that was passed in.

The need comes from how the rest of the driver works. It moves and deletes files with `Path.Combine(folder, song.FileName)`, so the file name is the link between the disk and the database. Going the other way, from a file on the player back to its song, has no support in this class. Anyone who needs it has to copy the select and its joins, and the copy would drift from the column order this class depends on.

I keep one query and one reading path and give it two ways in. The select list and the joins become a private constant, `SelectSong`. Each constructor appends its own where clause to it. The reading, the null handling through `Text` and `Number`, and the finally block move into a private `Load` method that takes the prepared command. The id constructor keeps its digits-only `string.Format` for the where clause. The new constructor, `KeySong(OdbcConnection, string fileName)`, uses `where s.cFileName=?` and a parameter added with `AddWithValue("@fileName", ...)`. That is the same call the driver already uses when it passes a file name to a command, so its queries probably use positional `?` markers the same way. A file name is free text, so it must not be formatted into the SQL the way the id is.

Since the file-name lookup does not start from an id, the row has to supply it. I append `s.iSongId` at the end of the select list as index 11. Columns 0 to 10 keep their positions, so none of the existing `Text` and `Number` calls change. `Load` sets `m_songId = r.GetInt32(11)` for both constructors. For the id path this is the same value as before, because the where clause matches exactly that id. I update the comment about the indexes to mention column 11. I also fix the file header, which says the song is loaded by its id and that "the constructor" fills every field, since neither is true any more.

File names are probably not unique in SongTable. The driver moves files between folders, and two folders can each hold a "track01.mp3". Taking the first row would quietly hand back an arbitrary song, and the driver might then move or delete the wrong one. So `Load` takes a second message. After filling the fields it calls `r.Read()` once more and throws `ArgumentException` with that message if another row exists. The id constructor passes null for this message, so it never makes the extra read. Its behaviour and its exception text stay as they are. I considered restricting the lookup by folder. That needs a folder id that callers starting from a bare name may not have, so refusing ambiguous names is the smaller and safer choice.

A null file name would send a null parameter value to the driver and produce an unclear ODBC failure, or match nothing. The new constructor throws `ArgumentNullException("fileName")` before it creates the command, so no command is left undisposed. Once a command exists, `Load` disposes it in its finally block, as before. Setting `CommandText` and adding the parameter happen before `Load` and do not touch the database.

The two overloads do not conflict. The driver's `new KeySong(m_connection, songId)` passes an int and still binds to the id constructor. A string literal binds to the new one. Nothing public is renamed. `SongId`, the `ISong` properties and the drag-and-drop use of the type are unaffected.

Two examples. For id 42 with a row whose file name is "song.mp3", the current code sets `m_songId` to 42 from the argument and fills the rest from columns 0 to 10. With the change the query has one more column, `m_songId` is read back as 42, and every other field is the same. For id 999 with no row, both versions throw "song 999 not found". For the file name "song.mp3" there is nothing today. With the change, a single matching row gives the same object the id path would give. No row throws "song file song.mp3 not found". Two rows throw "song file song.mp3 names more than one song".

The matching is done by the database, so case sensitivity and trailing spaces follow its collation and not .NET string comparison. I say this in the constructor's summary instead of trying to normalise names here. Normalising would break `DBMove`, which probably looks rows up again using the text exactly as stored.

A test against the test database should check several things. Loading "song.mp3" by name gives the same artist, title, file name and `SongId` as loading it by id. An unknown name throws `ArgumentException`. After a second row with the same file name is inserted, the name lookup throws while each id still loads on its own. Loading a missing id still throws with the unchanged text.

@@ -1,7 +1,8 @@
 /*
- * Loads one player song by its SongTable id in a single query and keeps its values in fields, so
- * later reads need no connection. The constructor fills every field or throws; the ISong
- * properties only return them, with numbers boxed as ValueType and a missing number read as 0.
+ * Loads one player song by its SongTable id or by its file name in a single query and keeps its
+ * values in fields, so later reads need no connection. Each constructor fills every field or
+ * throws; the ISong properties only return them, with numbers boxed as ValueType and a missing
+ * number read as 0.
  */
 using System;
 using System.IO;
@@ -29,31 +30,60 @@
         private int m_samplingRate;
         private long m_fileSize;
 
-        /// <summary>
-        /// Needs an open connection. An id with no SongTable row throws ArgumentException; the
-        /// reader is closed and the command disposed in finally, whether the row was read or not.
+        // Left joins keep the song when its artist, album or genre id has no row, and that name
+        // then reads as null. Each constructor appends its own where clause.
+        private const string SelectSong = "select s.cSongTitle, a.cArtistName, b.cAlbumTitle, g.cGenreName, s.cFileName, " +
+            "s.iTrackNr, s.iTrackLength, s.iYear, s.iBitRate, s.iSampleRate, s.iFileSize, s.iSongId " +
+            "from SongTable s left join ArtistTable a on a.iArtistId = s.iArtistId " +
+            "left join AlbumTable b on b.iAlbumId = s.iAlbumId " +
+            "left join GenreTable g on g.iGenreId = s.iGenreId ";
+
+        /// <summary>
+        /// Needs an open connection. An id with no SongTable row throws ArgumentException.
         /// </summary>
         public KeySong(OdbcConnection connection, int songId)
         {
             OdbcCommand cmd = connection.CreateCommand();
+            // songId is an int, so only its digits enter the text.
+            cmd.CommandText = SelectSong + string.Format("where s.iSongId={0}", songId);
+            Load(cmd, "song " + songId + " not found", null);
+        }
+
+        /// <summary>
+        /// Needs an open connection. Finds the song whose cFileName is fileName, compared as the
+        /// database compares text. No such row, or more than one (the same name in two folders),
+        /// throws ArgumentException, since the name alone cannot tell which song is meant.
+        /// </summary>
+        public KeySong(OdbcConnection connection, string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            OdbcCommand cmd = connection.CreateCommand();
+            cmd.CommandText = SelectSong + "where s.cFileName=?";
+            cmd.Parameters.AddWithValue("@fileName", fileName);
+            Load(cmd, "song file " + fileName + " not found", "song file " + fileName + " names more than one song");
+        }
+
+        /// <summary>
+        /// Runs cmd and fills every field from its first row. No row throws ArgumentException
+        /// with notFound; a second row throws with ambiguous unless that is null. The reader is
+        /// closed and the command disposed in finally, whether the row was read or not.
+        /// </summary>
+        private void Load(OdbcCommand cmd, string notFound, string ambiguous)
+        {
             OdbcDataReader r = null;
             try
             {
-                // Left joins keep the song when its artist, album or genre id has no row, and that
-                // name then reads as null. songId is an int, so only its digits enter the text.
-                cmd.CommandText = string.Format("select s.cSongTitle, a.cArtistName, b.cAlbumTitle, g.cGenreName, s.cFileName, " +
-                    "s.iTrackNr, s.iTrackLength, s.iYear, s.iBitRate, s.iSampleRate, s.iFileSize " +
-                    "from SongTable s left join ArtistTable a on a.iArtistId = s.iArtistId " +
-                    "left join AlbumTable b on b.iAlbumId = s.iAlbumId " +
-                    "left join GenreTable g on g.iGenreId = s.iGenreId where s.iSongId={0}", songId);
                 r = cmd.ExecuteReader();
                 if (!r.Read())
                 {
-                    throw new ArgumentException("song " + songId + " not found");
+                    throw new ArgumentException(notFound);
                 }
-                m_songId = songId;
-                // The indexes follow the select list: 0 to 4 are text columns, 5 to 10 are
-                // numbers.
+                // The indexes follow SelectSong: 0 to 4 are text columns, 5 to 10 are numbers
+                // and 11 is the song id, read back so both lookups fill it the same way.
+                m_songId = r.GetInt32(11);
                 m_title = Text(r, 0);
                 m_artist = Text(r, 1);
                 m_album = Text(r, 2);
@@ -66,6 +96,10 @@
                 m_samplingRate = Number(r, 9);
                 // iFileSize is read as a 32-bit int and widened to long.
                 m_fileSize = Number(r, 10);
+                if (ambiguous != null && r.Read())
+                {
+                    throw new ArgumentException(ambiguous);
+                }
             }
             finally
             {
